When a row of s_StaticneStavke holds no value, or a value that is not an integer, in ObavezanPodatak or Zabrana_Menjanja, loading fails with a bare conversion error. Nothing says which item or column is at fault, so the bad row has to be hunted by hand. GetNaziveStavki is just as terse about a bad table ID.

The error should name the table, item, column and offending value, or quote the bad ID. Conversion failures should keep their current exception types and carry the original error as the cause. Calling GetNaziveStavki without any ID should raise an ArgumentException that says so.

The mapping from a row to a StaticnaStavka treats its columns in two ways. The text columns go through ToString, so an empty database value becomes an empty string and never causes trouble. The two flag columns, ObavezanPodatak and Zabrana_Menjanja, go straight into Convert.ToInt32, and the comment above them admits that this throws on DBNull. The failure is deliberate. What is missing is any description of it.

Convert.ToInt32 receives only a value. It has no idea that the value came from a column, let alone which row, so its exception can only talk about types or formats. The catch around the mapping rethrows what it gets and adds nothing. Both flags are converted in the same way a line or two apart, so even a stack trace leaves some doubt about which column was at fault, and it never reveals the item.

Take a row with Naziv_stavke "Kutija", fk_stat_tab 22, ObavezanPodatak 1 and Zabrana_Menjanja empty. Today the first flag converts to 1, the second throws an InvalidCastException about DBNull, and that is all anyone learns. I want the same InvalidCastException to read "Tabela s_StaticneStavke, stavka 'Kutija' (fk_stat_tab = 22): kolona Zabrana_Menjanja nema vrednost." With that sentence somebody can go directly to the row and repair it.

The obvious alternative is to substitute a default, say 0, when a flag is empty. I reject it. Zabrana_Menjanja is inverted into DozvoljenaIzmena, so a silent 0 would mean that changing the item is allowed, which is a decision nobody has made. An empty ObavezanPodatak read as 0 would be a guess of the same sort. The columns are meant to be filled, so the load should still stop and simply explain itself.

Another option is to build the message in the catch that already surrounds the whole mapping. By then the column and the value are no longer known, and the handler would also receive failures that have nothing to do with the flags. Doing the conversion in one small method that is given the row and the column name keeps all the facts together and serves both flags. The outer catch can stay as it is, because a bare rethrow does not disturb the new message.

The exception type needs some thought. One dedicated type for all bad data would look tidy, but any handler further up that expects InvalidCastException, FormatException or OverflowException would stop matching. I still have to check whether such handlers exist, and there is no need to depend on the answer. I rebuild the same one of the three types with the longer message and put the original in InnerException, so the details from Convert are not lost. Anything else, which Convert should not produce for these values, is thrown on unchanged.

To identify the row I use the item name from Naziv_stavke and the owning table from fk_stat_tab. The name is safe to read at that point, because the mapping has already read the same column before it reaches the flags. For fk_stat_tab I first ask whether the row's table contains the column. The select in GetNaziveStavki takes every column, but rows may also arrive through another query, and composing an error message must not fail with an error of its own. If the column is absent, the bracketed part is left out.

The name may itself be empty in the database. Joining DBNull into a string gives an empty text, so the message then shows a pair of quotes with nothing between them, followed by the fk_stat_tab value when there is one. That is less helpful but still correct, and the column name is still there.

The wording has to separate an empty value from a wrong one, since they are repaired differently. For DBNull the message says that the column has no value. For anything else it quotes the value, so a flag holding the text "da" keeps its FormatException and ends with "kolona ObavezanPodatak ima vrednost 'da' koja nije ispravan ceo broj." A number too large for an int gets the same sentence under an OverflowException.

GetNaziveStavki has a similar gap on its argument. It reads prms[0] and converts it while joining the query together. Because prms is a params array, a call with no ID compiles without complaint and then dies with an IndexOutOfRangeException, and a null array gives a NullReferenceException. Neither hints that the caller forgot the static table. Both cases become an ArgumentException naming prms and stating that no ID was passed. This is the one place where the exception type changes, and I think it is right, because the old types only reflect how the array happened to be read.

A bad ID that is present keeps its type. With "12a" the present code raises a FormatException that need not say what the number was for; afterwards it is a FormatException reading "ID staticne tabele ima vrednost '12a' koja nije ispravan ceo broj." With 12 or "12" the conversion gives 12 as before, and the query still ends in "where fk_stat_tab = 12". The column name in that query now comes from the same constant that the message uses, so the two cannot drift apart.

One oddity I leave alone is a null element in the array. Convert.ToInt64 turns a null object into 0, so such a call runs the query for table 0 instead of failing. It is questionable, but it is not an error today, and some screen with nothing selected could be relying on the result. Turning it into an exception would be a change of behaviour rather than a better message.

For good data nothing moves. ObavezanPodatak is still converted before Zabrana_Menjanja, the inversion still gives 1 for a stored 0 and 0 for anything else, and the text properties are read as they were. ArtikalBroker fills DodatniPodaci through NadjiPoID, and ArtikalPakovanjeBroker takes the packaging name the same way, so the clearer text probably reaches those paths too, where a single bad item can spoil the loading of an article. The comments about DBNull and about the non-numeric argument need rewording, and the exceptions belong in the method documentation.

Tests should build a DataTable with the mapped columns and drive the mapping through a small harness, since the method is protected. They should pin an empty flag, the text "da" and an oversized number, checking type, column name, item name and InnerException for each, and one row without fk_stat_tab to prove the message still forms. For GetNaziveStavki they should cover no argument, a null array and "12a", all of which throw before the query is executed and so need no database.

@@ -18,6 +18,8 @@
         /// Column names in s_StaticneStavke; renaming a column in the database requires changing
         /// the matching constant.
         /// </summary>
+        private const string NAZIV_STAVKE = "Naziv_stavke";
+        private const string FK_STAT_TAB = "fk_stat_tab";
         private const string OPIS = "Opis_stavke";
         private const string PARAMETAR_STAVKE = "Parametar_Stavke";
         private const string PARAMETAR_STAVKE1 = "Parametar_Stavke1";
@@ -63,26 +65,85 @@
         /// </summary>
         /// <param name="dr">Red koji se ucitava u domenski objekat.</param>
         /// <param name="domObj">Domenski objekat koji predstavlja reprezentaciju reda u bazi podataka.</param>
+        /// <exception cref="InvalidCastException">Obavezna celobrojna kolona nema vrednost.</exception>
+        /// <exception cref="FormatException">Vrednost obavezne celobrojne kolone nije broj.</exception>
+        /// <exception cref="OverflowException">Vrednost obavezne celobrojne kolone je van opsega.</exception>
         protected override void UcitajVrstuUObjekatKonkretna(DataRow dr, ref Albeno.DomenskiModel.Interfejsi.IDomenskiObjekat domObj) {
             try {
                 Albeno.PoslovneKlase.StaticnaStavka ss = (Albeno.PoslovneKlase.StaticnaStavka)domObj;
                 // ToString turns DBNull text columns into empty strings, so text properties are
                 // never null.
-                ss.Naziv = new Albeno.Systems.Naziv(dr["Naziv_stavke"].ToString());
+                ss.Naziv = new Albeno.Systems.Naziv(dr[NAZIV_STAVKE].ToString());
                 ss.Opis = dr[OPIS].ToString();
                 ss.Parametar = dr[PARAMETAR_STAVKE].ToString();
                 ss.Parametar1 = dr[PARAMETAR_STAVKE1].ToString();
                 ss.Parametar2 = dr[PARAMETAR_STAVKE2].ToString();
                 ss.Parametar3 = dr[PARAMETAR_STAVKE3].ToString();
                 ss.Parametar4 = dr[PARAMETAR_STAVKE4].ToString();
-                // Convert.ToInt32 throws on DBNull, so both flag columns must always have a value.
-                ss.ObavezanPodatak = Convert.ToInt32(dr[OBAVEZAN_PODATAK]);
+                // Both flag columns must always hold an integer; when one does not, the exception
+                // names the item, the column and the value found there.
+                ss.ObavezanPodatak = ProcitajCeoBroj(dr, OBAVEZAN_PODATAK);
                 // The forbid-change column is inverted into DozvoljenaIzmena.
-                ss.DozvoljenaIzmena = Convert.ToInt32(dr[ZABRANA_MENJANJA]) == 0 ? 1 : 0;
+                ss.DozvoljenaIzmena = ProcitajCeoBroj(dr, ZABRANA_MENJANJA) == 0 ? 1 : 0;
             }
             catch (Exception) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Metoda koja cita celobrojnu vrednost iz obavezne kolone prosledjenog reda.
+        /// </summary>
+        /// <param name="dr">Red iz kojeg se cita vrednost.</param>
+        /// <param name="kolona">Naziv kolone koja mora imati celobrojnu vrednost.</param>
+        /// <returns>Procitana vrednost.</returns>
+        private int ProcitajCeoBroj(DataRow dr, string kolona) {
+            object vrednost = dr[kolona];
+            try {
+                return Convert.ToInt32(vrednost);
+            }
+            catch (Exception ex) {
+                throw GreskaSaOpisom(ex, "Tabela " + NazivTabele + ", " + OpisReda(dr) +
+                    ": kolona " + kolona + " " + OpisVrednosti(vrednost) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Metoda koja opisuje red tako da se moze pronaci u bazi podataka.
+        /// </summary>
+        /// <param name="dr">Red koji se opisuje.</param>
+        /// <returns>Naziv stavke i, ukoliko je ucitan, ID njene statične tabele.</returns>
+        private static string OpisReda(DataRow dr) {
+            string opis = "stavka '" + dr[NAZIV_STAVKE] + "'";
+            // The check keeps a missing column from hiding the error being described.
+            if (dr.Table.Columns.Contains(FK_STAT_TAB))
+                opis += " (" + FK_STAT_TAB + " = " + dr[FK_STAT_TAB] + ")";
+            return opis;
+        }
+
+        /// <summary>
+        /// Metoda koja opisuje vrednost koja se ne moze pretvoriti u ceo broj.
+        /// </summary>
+        private static string OpisVrednosti(object vrednost) {
+            if (vrednost == DBNull.Value)
+                return "nema vrednost";
+            return "ima vrednost '" + vrednost + "' koja nije ispravan ceo broj";
+        }
+
+        /// <summary>
+        /// Metoda koja pravi gresku iste vrste kao uzrok, ali sa detaljnijom porukom.
+        /// </summary>
+        /// <param name="uzrok">Greska nastala pri konverziji.</param>
+        /// <param name="poruka">Poruka koja opisuje gde je greska nastala.</param>
+        /// <returns>Nova greska sa uzrokom u InnerException, ili sam uzrok ako je druge vrste.</returns>
+        private static Exception GreskaSaOpisom(Exception uzrok, string poruka) {
+            if (uzrok is InvalidCastException)
+                return new InvalidCastException(poruka, uzrok);
+            if (uzrok is FormatException)
+                return new FormatException(poruka, uzrok);
+            if (uzrok is OverflowException)
+                return new OverflowException(poruka, uzrok);
+            return uzrok;
         }
 
         /// <summary>
@@ -111,18 +172,37 @@
         }
 
         /// <summary>
+        /// Metoda koja cita ID statične tabele iz prosledjenih parametara.
+        /// </summary>
+        /// <param name="prms">parametri: ID statične tabele</param>
+        /// <returns>ID statične tabele.</returns>
+        private static long ProcitajIDTabele(object[] prms) {
+            if (prms == null || prms.Length == 0)
+                throw new ArgumentException("Nije prosledjen ID staticne tabele cije se stavke citaju.", "prms");
+            try {
+                return Convert.ToInt64(prms[0]);
+            }
+            catch (Exception ex) {
+                throw GreskaSaOpisom(ex, "ID staticne tabele " + OpisVrednosti(prms[0]) + ".");
+            }
+        }
+
+        /// <summary>
         /// Metoda koja vraca sve statične stavke date statične tabele
         /// </summary>
         /// <param name="br">klasa IBroker</param>
         /// <param name="prms">parametri: ID statične tabele</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ID statične tabele nije prosledjen.</exception>
+        /// <exception cref="FormatException">Prosledjeni ID statične tabele nije broj.</exception>
         public object GetNaziveStavki(IBroker br, params object[] prms) {
             try {
                 StaticnaStavkaCollection listaStavki = new StaticnaStavkaCollection();
 
                 // The id is converted to long before it is joined into the query, so only a number
-                // can reach the SQL text; a non-numeric argument throws here.
-                string upit = "SELECT * FROM " + NazivTabele + " where fk_stat_tab = " + Convert.ToInt64(prms[0]);
+                // can reach the SQL text; a missing or non-numeric argument throws here with a
+                // message that describes it.
+                string upit = "SELECT * FROM " + NazivTabele + " where " + FK_STAT_TAB + " = " + ProcitajIDTabele(prms);
                 DataTable rezultat = GetTabeluIzDataSeta(IzvrsiOpstiUpit(upit));
                 // A null result gives an empty collection, never null.
                 if (rezultat == null) return listaStavki;
